Building a conduit bridge gets slower than it should as the rack grows. Pairing the two sets of ends measures the same distances again for every pair it picks, and every bent junction pays for a second document regeneration even when the elbow already sits at the right angle or refuses the new value. Please cut that repeated work. Pairs, their order, tie-breaking and error texts must stay as they are. One difference is fine: an elbow already accepted at the measured bend may be left as placed instead of having its angle written again.

Two pieces of work in the bridge path repeat themselves for no gain. One is the greedy pairing in PairEndsByNearestConnector, the other is the set-and-check step after NewElbowFitting in TryPlaceJunctionElbow. They differ in kind: the first is plain arithmetic that grows too fast with the number of ends, the second is a costly document call made once too often per junction.

The pairing copies both lists and then loops. On each rung it scans every remaining A end against every remaining B end, keeps the closest pair, adds it to the outputs and removes both entries. Nothing measured on one rung survives to the next, although the points never move, so the distance between two ends that stay unpaired for ten rungs is computed ten times.

For equal lists of n ends with points, that is the sum of the squares from n down to 1. With 40 ends on each side it comes to 22,140 distance measurements, where only 1,600 different distances exist. The cause is simply that selection and measurement share one loop.

I want to measure each pair once, keep the distance with its two indices, sort, and walk the sorted candidates while skipping any end already used. A greedy closest-first choice over a shrinking set is the same as one pass over a sorted list, because taking a pair only rules out other pairs and never changes a distance. The work becomes n times m measurements plus a sort, at the price of a temporary list of n times m small tuples, which is modest for racks of conduit.

The delicate part is ties. Today the strict comparison keeps the first pair found, scanning A in the outer loop and B in the inner one, and removing an entry leaves the rest in their relative order. So among equal distances the lowest A index wins, then the lowest B index. List.Sort is not stable, so I can't lean on insertion order; the comparison has to go by distance, then A index, then B index. No two candidates share both indices, so the order is fully determined.

Take a1 at (0,0,0), a2 at (10,0,0), b1 at (9,0,0) and b2 at (1,0,0). The present loop measures four distances, 9, 1, 1 and 9, picks a1 with b2, then measures a2 to b1 again and picks that, five measurements in all. The sorted walk measures four, meets a1 with b2 first because its A index is lower, then a2 with b1. The output lists are identical, in the same order.

Some edge cases must come through unchanged. Ends without a point are skipped today and stay skipped, since they never produce a candidate. A distance that is not below double.MaxValue, NaN included, can never win the present comparison, so I only record distances that pass the same test. This also keeps NaN out of the sort. Leftovers in the longer list are still dropped: with three A ends and two B ends, all with points, two pairs come out. The copies are no longer needed, because the input lists are only read and used ends are tracked in two bool arrays.

I considered a cached nearest neighbour per A end, refreshed when its B end is taken. It saves memory, but the refresh rule and the tie order are harder to get right, and it can still rescan a lot when many ends share the same favourite. A spatial index would be far too much for this. The sorted list is the version I can check by reading it.

Now the elbow. After NewElbowFitting the code regenerates, and if there is a fitting and the bend exceeds AngleSlopRad, it writes the measured angle, regenerates again and only then asks FittingAngleMatches whether the result is acceptable. The question is asked only after the second regeneration has been paid for. An elbow created between two connectors probably comes out at their bend angle quite often, and in that case the write and the second regeneration buy nothing that the check would reject. The rack commit code calls this method for each successive pair of preview parts, so the cost is multiplied by the number of bends.

So I ask the same question straight after the first regeneration, and only an elbow that fails it goes on to the setter. The first regeneration has to stay where it is: the reading depends on it, and a fitting with a bend at or below AngleSlopRad is returned after it as well. Moving it inside the condition would save more, but it would hand callers a document in a different state, which I don't want to risk here.

There is a second saving on the failure side. TrySetFittingAngle returns a bool that is ignored today, and the document regenerates even when no parameter took the value. If nothing was written, another regeneration right after the first has nothing new to work out, and the reading already known to be off still stands. I use the result: regenerate and re-check only when the write succeeded, otherwise go directly to deleting the fitting and building the error. The text keeps its form, and actualAngleRad holds the reading from the first check, so the target and actual degrees are still reported.

With a right-angle junction the target is π/2. If the elbow reads 90° after placement, the present code writes 90° again, regenerates twice in total and returns true; the new code regenerates once and returns true. If it reads 45° and accepts the write, both versions regenerate twice and judge the second reading. If it reads 45° and refuses the write, both delete it and return false with the setter's message followed by (target 90.0°, actual 45.0°), but the new code gets there with one regeneration.

The visible difference is the one the task allows. An elbow that FittingAngleMatches accepts keeps its placed angle rather than being written to the exact measured value, so a tiny deviation inside the tolerance can remain. The acceptance rule itself is the same one applied today after the write. It also means an acceptable elbow can no longer be lost because rewriting it went wrong. The opening file comment and the numbered strategy above the method both describe set-then-check, so both need rewording.

Tests for the pairing should compare output against the old scan on random points, and pin the tie example above, an A end equally far from two B ends, lists of unequal length, null points and untouched inputs. The elbow path needs a live document: one junction whose elbow is right as placed, one that needs correcting and one whose angle can't be written, checking the return value and error text, and in the last case that the fitting is gone.

@@ -1,9 +1,10 @@
 /*
  * Pairs conduit ends from two sets by nearest distance and joins two conduit ends that meet at a
- * shared point, optionally placing an elbow fitting whose Angle is then set and checked. The join
- * runs as FindFreeConnector, then ComputeConnectorBendAngleRad, then ConnectTo, then a
- * straight-run test, then NewElbowFitting, TrySetFittingAngle and FittingAngleMatches, deleting
- * the elbow if the check fails. Because it creates, connects and deletes elements, the join must
+ * shared point, optionally placing an elbow fitting whose Angle is then checked and, if it is off,
+ * corrected. The join runs as FindFreeConnector, then ComputeConnectorBendAngleRad, then
+ * ConnectTo, then a straight-run test, then NewElbowFitting and FittingAngleMatches. Only an elbow
+ * that fails this check goes on to TrySetFittingAngle, and it is deleted if its angle cannot be
+ * corrected. Because it creates, connects and deletes elements, the join must
  * run inside an open Revit transaction. The electrical quick actions report results as JObjects
  * with an "ok" flag and an "error" text instead of throwing: they clear spine marks, zoom to one
  * element, list levels and select several elements.
@@ -39,9 +40,9 @@
         #region Electrical elevation conduit builder (1.2.218)
 
         /// <summary>
-        /// Greedy nearest-neighbour pairing. Iterates closest-first across all (A,B)
-        /// pairs and consumes one entry from each list per rung, so the paired lists
-        /// stay parallel. Entries without a point are skipped.
+        /// Greedy nearest-neighbour pairing. Measures every (A,B) pair once, sorts the
+        /// pairs closest-first and consumes one entry from each list per rung, so the
+        /// paired lists stay parallel. Entries without a point are skipped.
         /// </summary>
         private static void PairEndsByNearestConnector(
             List<(Autodesk.Revit.DB.Electrical.Conduit C, XYZ Pt, Autodesk.Revit.DB.Connector Conn)> endsA,
@@ -55,42 +56,51 @@
             pairedB = new List<(Autodesk.Revit.DB.Electrical.Conduit, XYZ, Autodesk.Revit.DB.Connector)>();
             if (endsA == null || endsB == null || endsA.Count == 0 || endsB.Count == 0) return;
 
-            // Work from copies — caller's lists must not mutate.
-            var listA = new List<(Autodesk.Revit.DB.Electrical.Conduit C, XYZ Pt, Autodesk.Revit.DB.Connector Conn)>(endsA);
-            var listB = new List<(Autodesk.Revit.DB.Electrical.Conduit C, XYZ Pt, Autodesk.Revit.DB.Connector Conn)>(endsB);
-
-            // The loop stops when either list runs out, so leftovers in the longer list are
-            // dropped; with three A ends and two B ends, two pairs come out and one A end stays
-            // unpaired.
-            while (listA.Count > 0 && listB.Count > 0)
-            {
-                int bestA = -1, bestB = -1;
-                double bestDist = double.MaxValue;
-                for (int i = 0; i < listA.Count; i++)
-                {
-                    var ea = listA[i];
-                    // Entries with no point never take part; if every remaining entry lacks one,
-                    // bestA stays -1 and the loop stops below.
-                    if (ea.Pt == null) continue;
-                    for (int j = 0; j < listB.Count; j++)
-                    {
-                        var eb = listB[j];
-                        if (eb.Pt == null) continue;
-                        double d = ea.Pt.DistanceTo(eb.Pt);
-                        // The strict comparison keeps the first pair found on ties: with a1 at
-                        // (0,0,0), a2 at (10,0,0), b1 at (9,0,0) and b2 at (1,0,0), a1–b2 and
-                        // a2–b1 are both 1 ft apart, so a1–b2 is taken first and a2–b1 on the next
-                        // rung.
-                        if (d < bestDist) { bestDist = d; bestA = i; bestB = j; }
-                    }
-                }
-                if (bestA < 0 || bestB < 0) break;   // no usable candidate pair left
-                pairedA.Add(listA[bestA]);
-                pairedB.Add(listB[bestB]);
-                // Removing both chosen entries ensures each end appears in at most one pair and
-                // keeps index k of pairedA matched with index k of pairedB.
-                listA.RemoveAt(bestA);
-                listB.RemoveAt(bestB);
+            // The points never move while pairing, so each distance is measured once and kept with
+            // the indices of its two ends. The caller's lists are only read.
+            var candidates = new List<(double Dist, int A, int B)>(endsA.Count * endsB.Count);
+            for (int i = 0; i < endsA.Count; i++)
+            {
+                // Entries with no point never become candidates.
+                var ptA = endsA[i].Pt;
+                if (ptA == null) continue;
+                for (int j = 0; j < endsB.Count; j++)
+                {
+                    var ptB = endsB[j].Pt;
+                    if (ptB == null) continue;
+                    double d = ptA.DistanceTo(ptB);
+                    // Also false for NaN, which keeps unusable distances out of the sort.
+                    if (d < double.MaxValue) candidates.Add((d, i, j));
+                }
+            }
+
+            // List.Sort is not stable, so ties are settled by list position: with a1 at (0,0,0),
+            // a2 at (10,0,0), b1 at (9,0,0) and b2 at (1,0,0), a1–b2 and a2–b1 are both 1 ft
+            // apart, so a1–b2 is taken first and a2–b1 on the next rung.
+            candidates.Sort((x, y) =>
+            {
+                int order = x.Dist.CompareTo(y.Dist);
+                if (order == 0) order = x.A.CompareTo(y.A);
+                if (order == 0) order = x.B.CompareTo(y.B);
+                return order;
+            });
+
+            // Leftovers in the longer list are dropped; with three A ends and two B ends, two
+            // pairs come out and one A end stays unpaired.
+            int maxPairs = Math.Min(endsA.Count, endsB.Count);
+            var usedA = new bool[endsA.Count];
+            var usedB = new bool[endsB.Count];
+            foreach (var cand in candidates)
+            {
+                // Skipping used ends ensures each end appears in at most one pair.
+                if (usedA[cand.A] || usedB[cand.B]) continue;
+                usedA[cand.A] = true;
+                usedB[cand.B] = true;
+                // Adding to both lists together keeps index k of pairedA matched with index k of
+                // pairedB.
+                pairedA.Add(endsA[cand.A]);
+                pairedB.Add(endsB[cand.B]);
+                if (pairedA.Count == maxPairs) break;
             }
         }
 
@@ -135,8 +145,9 @@
         ///   2. Measure the bend angle between their axes.
         ///   3. ConnectTo the two connectors.
         ///   4. If their BasisZ are antiparallel the run is straight and no fitting is placed.
-        ///   5. Otherwise place NewElbowFitting, set its Angle to the measured bend and
-        ///      delete it again if the angle doesn't match.
+        ///   5. Otherwise place NewElbowFitting and compare its angle with the measured bend.
+        ///      Only if they differ, set its Angle to the bend, and delete the elbow again
+        ///      if the angle can't be set or still doesn't match.
         /// Returns false and a non-null <paramref name="error"/> if anything goes wrong.
         /// </summary>
         private static bool TryPlaceJunctionElbow(Document doc,
@@ -184,17 +195,19 @@
                     // Regenerating here lets the new elbow's parameters reflect its placement
                     // before its Angle is changed.
                     doc.Regenerate();
-                    // A null fitting, or a bend no larger than AngleSlopRad, is accepted as placed
-                    // and reported as success.
-                    if (fitting != null && angRad > AngleSlopRad)
+                    // A null fitting, a bend no larger than AngleSlopRad, or an elbow that already
+                    // matches the bend is accepted as placed and reported as success. Checking
+                    // before writing saves a second regeneration for elbows that are right already.
+                    if (fitting != null && angRad > AngleSlopRad
+                        && !FittingAngleMatches(fitting, angRad, out double actualAngleRad))
                     {
                         string angleError;
-                        // The setter's result is not checked here; its message is used only when
-                        // the check below fails, so the regenerated fitting's actual angle decides
-                        // the outcome.
-                        TrySetFittingAngle(fitting, angRad, out angleError);
-                        doc.Regenerate();
-                        if (!FittingAngleMatches(fitting, angRad, out double actualAngleRad))
+                        // Only a written angle needs another regeneration and a fresh reading; when
+                        // nothing was written, the mismatch read above still stands and
+                        // actualAngleRad keeps that reading for the error text.
+                        bool angleWritten = TrySetFittingAngle(fitting, angRad, out angleError);
+                        if (angleWritten) doc.Regenerate();
+                        if (!angleWritten || !FittingAngleMatches(fitting, angRad, out actualAngleRad))
                         {
                             try { doc.Delete(fitting.Id); } catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)) { }
                             double targetDeg = angRad * 180.0 / Math.PI;
